The file path requests state the same rules several times. The single-file and multi-file variants each repeat the full acceptance check, and the handling of missing dialog arguments is written out separately for operator creation and for the request's purpose. If the rule for opening versus saving changes, it has to be changed in step in more than one class, and the two can drift apart. We want the acceptance rule stated once and the surrounding null handling simplified, with no change in which values are accepted, which dialogs are offered, or how recorded inputs convert.

The file path requests share a generic base, but the base does not own the rule that matters most to them. Both concrete classes override IsValueAcceptable with the same three steps: convert the candidate to the expected data type, reject it if that gives null, then require existing files unless RequestPurpose is something other than OpenFile. Only the last piece really differs. The multi-file class runs FlexIOBase.FileExists over every path, while the single-file class runs it on the string form of its one value.

The cause is that the base exposes RequestPurpose and leaves each subclass to combine it with a type check and an existence check. The comparison is a negative one joined with an or, which is easy to get backwards when it is copied. A maintainer who wants to adjust when existence matters has to find and change both expressions, and nothing in the code links them.

The same family also spells out null handling at more length than it needs. CreateOperators guards against null _args with its own empty result, and then the default branch of the switch returns an identical empty result. RequestPurpose tests _args a second time to fall back to OpenFile. ConvertToObject keeps a local for the FilePathsInput only so that it can test it for null in the next expression.

I put the acceptance rule in a protected method on the generic base that takes the candidate and a function answering whether the files exist. The base knows T and the purpose, so it can do the type check and the open-or-save decision. Each subclass passes just the part that is its own. The null-conditional operator covers the remaining guards, and since AsmCompositionRequest in the same project already uses that operator, I am not raising the language level.

The obvious alternative is for the base to override IsValueAcceptable itself and call an abstract or virtual existence check. I decide against it because FilePathRequest<T> is public and abstract: a new abstract member would stop any other subclass from compiling, and a new override would silently alter the acceptance of one that relies on the inherited behaviour. There are probably no such subclasses, but a helper that has to be called explicitly makes the question irrelevant. RequestPurpose keeps its name, type and accessibility for the same reason.

For operator creation I switch on the nullable purpose, so null arguments match neither case and land in the default branch, which already returns the empty sequence. I could turn the method into an iterator instead, but then the operators would be constructed on enumeration, and again on each further enumeration. Today the method returns an array that is already filled, and I want to keep that timing. It is also why the switch cannot simply use RequestPurpose: that property maps missing arguments to OpenFile, which would build an open dialog with null arguments where none is offered now.

Take a multi-file open request and a FilePathsData with two paths, one of which does not exist. At present the conversion succeeds, the purpose is OpenFile, All returns false and the value is rejected. With the shared rule the type check passes, the purpose comparison is false, the supplied function runs All and gives false, so the value is rejected again. For a save request the same data is accepted both ways, and the existence check is never called, because the or stops at the purpose comparison.

The edge cases need the same care. A null candidate, or an object of another type, fails the old null comparison and fails the new type test too, so both give false. An empty FilePathsData on an open request is accepted before and after, since All is true for an empty sequence; I keep that in the comment because it can surprise a reader. A request with null arguments still counts as OpenFile when values are checked, while offering no dialog.

In ConvertToObject, a FilePathInput is still used directly and a FilePathsInput still contributes its element at index 0. Any other input, null included, leaves convIn null and reaches the check that follows. A FilePathsInput whose Inputs has no elements still fails on the indexing exactly as it does now. I leave that alone, because softening it would be a behaviour change and not a simplification.

Tests should pin the acceptance table for both classes: open and save, existing and missing files, null, a wrong type, and the empty set for the multi-file request. Two more are worth having: one that null arguments produce no operators while an open check still requires the file to exist, and one that a recorded multi-file input converts from its first entry. All of them should hold equally before and after the change, which is the point of the exercise.

@@ -276,20 +276,16 @@
 
         public override System.Collections.Generic.IEnumerable<IUserInputOperator> CreateOperators()
         {
-            if (_args == null)
-            {
-                return Enumerable.Empty<IUserInputOperator>();
-            }
-
-            // The Type in the args picks an open or a save dialog operator; any other value yields
-            // no operator.
-            switch (_args.Type)
+            // The Type in the args picks an open or a save dialog operator. RequestPurpose is not
+            // used here: it reports OpenFile for missing args, which must not open a dialog.
+            switch (_args?.Type)
             {
                 case FilePathRequest.Type.OpenFile:
                     return new OpInputFileOpen[] { new OpInputFileOpen(Requestor, _args) };
                 case FilePathRequest.Type.SaveFile:
                     return new OpInputFileSave[] { new OpInputFileSave(Requestor, _args) };
                 default:
+                    // Missing args or any other value: no operator.
                     return Enumerable.Empty<IUserInputOperator>();
             }
         }
@@ -300,11 +296,24 @@
             {
                 // With no args the purpose counts as OpenFile, so acceptance checks still require
                 // existing files.
-                if (_args == null)
-                    return FilePathRequest.Type.OpenFile;
-
-                return _args.Type;
-            }
+                return _args?.Type ?? FilePathRequest.Type.OpenFile;
+            }
+        }
+
+        /// <summary>
+        /// Acceptance rule shared by the file-path requests: the value must be a T and, when the
+        /// request is for opening, filesExist must confirm it. For any other purpose filesExist is
+        /// not called.
+        /// </summary>
+        protected bool IsPathValueAcceptable(object input, Func<T, bool> filesExist)
+        {
+            // A null input is rejected here as well, because "is" is false for null.
+            if (!(input is T))
+            {
+                return false;
+            }
+
+            return RequestPurpose != FilePathRequest.Type.OpenFile || filesExist((T)input);
         }
     }
 
@@ -324,11 +333,9 @@
 
         public override bool IsValueAcceptable(object input)
         {
-            var convIn = input as FilePathsData;
-
-            // For a save dialog any non-null FilePathsData is accepted; for opening, every path
-            // must exist, and an empty set passes because All is true on an empty sequence.
-            return convIn != null && (RequestPurpose != FilePathRequest.Type.OpenFile || convIn.All(FlexIOBase.FileExists));
+            // For opening, every path must exist; an empty set passes because All is true on an
+            // empty sequence.
+            return IsPathValueAcceptable(input, paths => paths.All(FlexIOBase.FileExists));
         }
     }
 
@@ -378,10 +385,9 @@
 
         public Object ConvertToObject(Input input)
         {
-            var mult = input as FilePathsInput;
             // Both single and multiple recorded inputs are accepted; from a FilePathsInput only
             // its first entry is converted.
-            var convIn = input as FilePathInput ?? (mult != null ? mult.Inputs[0] : null);
+            var convIn = input as FilePathInput ?? (input as FilePathsInput)?.Inputs[0];
 
             if (convIn == null)
             {
@@ -399,11 +405,8 @@
 
         public override bool IsValueAcceptable(object input)
         {
-            var convIn = input as FilePathData;
-
-            // For opening, the FilePathData's string form must name an existing file; a save path
-            // only has to be non-null.
-            return convIn != null && (RequestPurpose != Type.OpenFile || FlexIOBase.FileExists(convIn.ToString()));
+            // For opening, the FilePathData's string form must name an existing file.
+            return IsPathValueAcceptable(input, path => FlexIOBase.FileExists(path.ToString()));
         }
     }
 
